Several support log texts carry placeholders, and every caller formats them with string.Format on its own, using the current culture. A wrong argument count throws a FormatException right inside a catch block, which hides the error that was being logged. Because these texts are not localized, their values should not follow the user's culture either. I want one shared way to fill these texts that uses a fixed culture and never throws.

Today the class is only a list of const strings. Some of them are plain sentences. Others, such as FWProvisionFails, DownloadFailedWithError, GetAlarmClockSettingsWithError and CustomAppwithNoCommand, contain {0} or {0} and {1}. The class offers no help in filling those placeholders. Every caller writes its own string.Format, usually inside an exception handler, right before handing the text to the logger. The download view model formats DownloadFailedWithError with two values. The health center passes the same status twice to a text that has only {0}.

This causes two problems. First, string.Format uses the current culture. The summary says these texts are deliberately not localized, yet a decimal or date in them still changes shape with the user's regional settings. A double 1.5 becomes "1,5" under a German culture, which makes support logs from different machines harder to compare. Second, if a caller ever passes fewer arguments than the text has placeholders, string.Format throws a FormatException. That happens in the catch block that was meant to record the real failure, so the original exception is lost. For example, formatting DownloadFailedWithError with only the value 3 throws today, because index 1 has no argument.

I will add a public static Format method to the class, taking the text and a params object array. It formats with CultureInfo.InvariantCulture. If the text and the arguments do not fit, it catches the FormatException and returns the raw text followed by the arguments in brackets. In the example above the result becomes "Download failed with error {0}: {1} [3]", which is readable and keeps the values. Normal cases behave as before: Format(FWProvisionFails, 5) gives "Firmware provisioning failed: 5". Extra arguments are still ignored, as string.Format already ignores them, so the health center case would still produce one status.

I considered adding one typed helper per parameterized text, so that each text gets exactly its own arguments. That would mean more than a dozen near-identical methods. The list would also have to be kept in step with the constants by hand. One general entry point covers every current and future text, and the constants stay untouched, so every existing caller compiles and logs exactly what it logs today.

There are a few edge cases. A null text returns an empty string instead of throwing. A null args array is treated as empty. For the fallback I avoid string.Join over an object array, because with a null first element that overload returns an empty string. Instead I convert each argument with Convert.ToString under the invariant culture, which turns null into an empty entry, and then join the string array. The method needs using directives for System and System.Globalization. I will also extend the class summary so it points readers to Format.

A test should check four things. Format(FWProvisionFails, 5) equals the string.Format result. A double argument prints with a dot under a comma-decimal current culture. A missing argument returns the bracketed fallback instead of throwing. A null text or null argument list does not throw.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Intel.EVLEVIA.Utils
 {
     /// <summary>
     /// Texts of the support log; not localized.
+    /// Texts with placeholders should be filled through <see cref="Format"/>,
+    /// which uses the invariant culture and never throws on mismatched arguments.
     /// </summary>
     public static class SupportInfo
     {
@@ -44,5 +49,28 @@
         public const string UpdatePcHealthTaskFails = "Updating the PC health task {0} failed.";
         public const string WMIRegisterError = "Registering the WMI provider {0} failed.";
         public const string WidiAppNotInstalled = "The wireless display application is not installed.";
+
+        /// <summary>
+        /// Fills the placeholders of a support log text with the invariant culture.
+        /// If the arguments do not fit the placeholders, the raw text is returned with
+        /// the arguments appended, so that logging never hides the original error.
+        /// </summary>
+        public static string Format(string text, params object[] args)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            object[] values = args ?? new object[0];
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, text, values);
+            }
+            catch (FormatException)
+            {
+                string[] parts = Array.ConvertAll(values, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+                return text + " [" + string.Join(", ", parts) + "]";
+            }
+        }
     }
 }
